The jar gate in front of the poison boss miscounts breaks. Each entry in the jar list is counted separately, so a jar that appears twice in the inspector list counts twice when it breaks. The same happens if one jar's death event fires more than once, and the boss can wake before enough different jars are broken. If the threshold is set higher than the number of jars actually assigned, the fight can never start and the area is soft-locked. The boss should activate once the required number of distinct jars has been broken. That number must never exceed the jars that exist.

Right now `Awake` walks `_List_Enemy_罐子1` and adds `F_检测到罐子被击破` to each entry's `_Event_死亡`. The handler takes no argument, so it cannot tell which jar died. While `_需要统计罐子击破数量` is true, it increments `_当前被击破罐子数量` on every call. Once the count reaches `_首次击破几个罐子激活Boss`, it records `_宝箱ID` as opened, clears the flag, spawns the boss, and turns on and closes the walls.

This has two weaknesses. First, the count measures events, not jars. If the same jar is listed twice, `Awake` subscribes the handler to it twice, and one break adds two. If a jar's death event fires again during the same counting session, that adds again too. Second, nothing ties the threshold to the jars that exist. The default is 5, and the list size is whatever was assigned in the inspector. With fewer distinct jars than the threshold, the count can never reach it. In that case the chest is never recorded, the area trigger stays disabled through `_需要触发生成 = false`, and the player has no way to start the fight.

Two examples. Say the list holds A, A, B, C, D, E and the threshold is 5. Today, breaking A calls the handler twice and the count becomes 2. After B, C and D it is 5, so the boss spawns with only four jars broken and E still standing. Now say the list holds three jars with the threshold left at 5. Today the count stops at 3 and nothing happens.

I want the counter to track jars, so I keep two sets. The first holds every distinct non-null jar subscribed in `Awake`. Adding to that set tells me whether a jar was already subscribed, so duplicates get one subscription only. The second holds the jars broken during the current counting session. The handler then needs to know which jar died. Since the event is already subscribed with a parameterless method, a parameterless lambda that forwards the captured jar fits the same delegate. The handler stays private and gains a jar parameter. No other file relies on it, because it was private before.

In the handler, a jar that is already in the broken set returns immediately. Otherwise `_当前被击破罐子数量` is set from the set's size, so the existing field stays meaningful. The activation threshold becomes the smaller of `_首次击破几个罐子激活Boss` and the number of distinct subscribed jars. I considered only deduplicating the list and leaving the threshold alone, but that still soft-locks a scene with too few jars. I also considered raising an error at startup instead of capping, but the player would still be stuck. Capping keeps the designer's number whenever it is achievable and falls back to "break all of them" when it is not. With the new logic, the first example spawns only after E breaks, on a count of 5. The second example spawns on the third break, because the effective threshold is 3.

The unopened branch of `Init` already resets `_当前被击破罐子数量` to 0 and turns counting on. It must also clear the broken set. Otherwise jars broken before a re-init would be rejected as repeats, and the counter could stall below the threshold. The opened branch turns counting off, and it does not need to touch the set, because the flag check returns first. Skipping null entries in `Awake` means an empty slot in the list no longer stops the remaining jars from being subscribed. Null slots also don't inflate the distinct count used for the cap.

Some edge cases remain. A list with no jars at all still can't activate the boss, because no death event can arrive. That is a scene setup error, and a cap cannot fix it. A threshold of zero or below behaves as before: the first counted break triggers the spawn. Deaths while the flag is false are still ignored, as the existing comment says. Everything after the threshold check stays the same: recording the chest, clearing the flag, spawning, and the wall handling.

A test should cover four cases. A jar listed twice must count once per break. A second death event from an already broken jar must not advance the count. A threshold above the jar count must activate on the last distinct jar. After `Init` runs again in the unopened state, jars broken earlier in the previous session must count again.

@@ -15,26 +15,42 @@
     public List<Enemy_罐子1> _List_Enemy_罐子1;
     private int _当前被击破罐子数量;
     private bool _需要统计罐子击破数量; //区分原小怪击破次数
+    private readonly HashSet<Enemy_罐子1> _已订阅罐子 = new HashSet<Enemy_罐子1>();
+    private readonly HashSet<Enemy_罐子1> _已击破罐子 = new HashSet<Enemy_罐子1>();
 
     private void Awake()
     {
         _当前被击破罐子数量 = 0;
+        _已击破罐子.Clear();
         foreach (var 罐子 in _List_Enemy_罐子1)
         {
-            // Subscribed in Awake, before Init runs; deaths outside counting mode are ignored by
+            // Each distinct jar is subscribed once, in Awake, before Init runs; a jar listed twice
+            // would otherwise count twice per break. Deaths outside counting mode are ignored by
             // the flag check.
-            罐子._Event_死亡 += F_检测到罐子被击破;
+            if (罐子 == null || _已订阅罐子.Add(罐子) == false)
+            {
+                continue;
+            }
+            var 当前罐子 = 罐子;
+            罐子._Event_死亡 += () => F_检测到罐子被击破(当前罐子);
         }
     }
 
-    private void F_检测到罐子被击破()
+    private void F_检测到罐子被击破(Enemy_罐子1 罐子)
     {
         if (_需要统计罐子击破数量)
         {
-            _当前被击破罐子数量++;
-            // With the default threshold of 5, the fifth counted jar death triggers the spawn;
-            // clearing the flag makes later deaths ignored.
-            if (_当前被击破罐子数量 >= _首次击破几个罐子激活Boss)
+            // Only the first counted death of each jar counts, so a repeated death event of an
+            // already broken jar does not advance the count.
+            if (_已击破罐子.Add(罐子) == false)
+            {
+                return;
+            }
+            _当前被击破罐子数量 = _已击破罐子.Count;
+            // The threshold is capped at the number of distinct jars, so too few jars cannot lock
+            // the boss out; clearing the flag makes later deaths ignored.
+            int 激活所需数量 = Mathf.Min(_首次击破几个罐子激活Boss, _已订阅罐子.Count);
+            if (_当前被击破罐子数量 >= 激活所需数量)
             {
                 // Recording the chest as opened is what makes the next Init take the opened
                 // branch.
@@ -76,6 +92,7 @@
         {
             _需要统计罐子击破数量 = true;
             _当前被击破罐子数量 = 0;
+            _已击破罐子.Clear();
             // The area trigger is disabled, so only breaking jars can start the fight.
             _需要触发生成 = false;
             _Boss姿势.SetActive(true);
